The ambient light tests have gaps at their edges. The sensor test sets the LICHTSENSOR_WERT environment variable and never clears it, so the rest of the process sees a sensor value. The "no sensor" case only holds if no earlier test or machine setting provided one. Every test should start without a sensor value, and the sensor test should clean up after itself. The light value's boundaries are also untested: light 0, the return from 0 to 100, Groessen without its flag, and values outside the dialog control's range.

The tests reset stored settings through Starten, which writes a fresh Anw1_Daten.bin before each window is shown. The file's header comment promises on that basis that all tests begin from the same values. The ambient light sensor does not take part in that reset. Its value comes from the LICHTSENSOR_WERT environment variable, which belongs to the whole process and not to any window.

Umgebungslicht_vom_Sensor_oder_Meldung_ohne_Sensor first clicks "&Sensor" expecting no variable. It checks that only ANW1_TEXTE.MessageBoxTexte[0, 0] appears and that Lichtsensor_aktiv stays false. Then it sets LICHTSENSOR_WERT to "40" and never removes it. Any test that runs later in the same process finds the variable set. The first half of this test is itself fragile: if the variable is already present, whether from an earlier run in the process or from the machine's environment, the click turns the sensor on instead of showing the message, and the test fails for reasons unrelated to the code under test.

I want the reset to happen in the place that already defines "a clean start", which is Starten. Before Anw1datei writes the file, Starten will call Environment.SetEnvironmentVariable("LICHTSENSOR_WERT", null). That removes the variable for the process, so every test that goes through Starten begins without a sensor value. The header comment and the summary on Starten will say so, because both currently describe only the stored file. Clearing in Starten and not only in the sensor test also covers tests that may switch the sensor on in future.

The sensor test still sets the variable itself, so it should also undo that. I will wrap everything from setting "40" through the palette check in try/finally, and remove the variable again in the finally. This matters when an assertion in the middle fails. The next test then starts clean, and the restart test, which opens its second window through Zeigen without Starten, is not exposed either. The assertions keep their order and values: Lichtsensor_aktiv true, Umgebungslichtwert 40, the dialog's NumericUpDown at 40, and Wheat scaled by 0.4, which is (98, 88, 71). They are only indented one level deeper.

I considered resetting the variable in a Dispose on the test class or in Testbasis. Testbasis is shared, though, and the sensor is a concern of this window only. Starten is where this file already defines a fresh state, so the fix belongs there.

The second gap is the range of the light value. The only value tests are 50, which halves Wheat to (122, 111, 89) in Boden_und_Palette_folgen_Groesse_und_Umgebungslicht, and 40 from the sensor. The comment there says Groessen recolours only when neuer_Umgebungslichtwert is set, but nothing checks the "only". Nothing checks the lower bound either. Light 0 should scale every channel of Wheat to 0, giving an opaque black that equals Color.Black.ToArgb(). Raising the value back to 100 should give Wheat again. That last point is the real edge case. If the palette were scaled from its current colours instead of the base colours, a palette taken to 0 would stay black forever. The Cancel test already implies base-relative scaling, since going from 30 back to 100 gives Wheat. The round trip through 0 states it directly, at the extreme where a cumulative approach can never recover.

These checks set the value, set the flag and call Groessen(false) several times. I will add a small private helper next to the other helpers that does exactly those three steps, the same sequence the existing Boden test performs inline. I will leave the Boden test as it is so its existing checks stay untouched. The new test begins at Starten's light 100 with Wheat, the state the Cancel test already relies on. It clears the flag explicitly, sets the value to 0 and calls Groessen. The palette must still be Wheat, because nothing asked for a recolour. Then the helper sets 0 with the flag, and the test expects black and the flag cleared. Then it sets 100 with the flag and expects Wheat. Comparing through ToArgb matches the style of the Cancel test and avoids Color's name-sensitive equality with Color.Black.

The third gap is the dialog's NumericUpDown, which feeds Umgebungslichtwert directly. The Cancel test shows that setting it to 30 updates the value at once. I do not want to hard-code the control's limits in the test, so the new test reads Minimum and Maximum from the control itself. Setting Value to Minimum must make Umgebungslichtwert equal that minimum as an int. Setting it to Maximum must do the same for the maximum. Values one step outside either limit are rejected by the control's Value setter with ArgumentOutOfRangeException. The test asserts that exception for both Minimum - 1 and Maximum + 1. After both rejected attempts, Umgebungslichtwert must still equal the maximum, so an invalid entry neither reaches the model nor resets it. I use block lambdas in Assert.Throws so the assignment is clearly an Action and does not bind to the Func overload.

One subtlety: if the maximum happens to be 100, the starting value, setting it again raises no ValueChanged. That is harmless here, because the model then already holds 100 and the assertion holds either way. Going to the minimum first guarantees that the step to the maximum is a real change.

To place the new tests without colliding with repeated lines, I put the palette test directly after the Boden test, which it extends. The slider test goes after the Cancel test, since both use the dialog's NumericUpDown. The OK click on Fenster.A1Dialog anchors the end of the Cancel test uniquely. Nothing in the existing tests is loosened or removed. The only behaviour that changes for existing tests is that LICHTSENSOR_WERT is guaranteed to be absent at start, and that is exactly what the "Meldung ohne Sensor" half already assumed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the ANWENDUNG1 window through its menus, context menu and settings dialog, and checks
  * the resulting drawing, menu check marks, palette and saved settings. Every test calls Starten,
- * which first writes a fresh Anw1_Daten.bin through a throwaway instance and then shows a new
- * window, so all tests begin from the same stored values. Raumgrafik, Dialog_Oeffnen and Knopf
+ * which first clears the LICHTSENSOR_WERT variable, writes a fresh Anw1_Daten.bin through a
+ * throwaway instance and then shows a new window, so all tests begin from the same stored values
+ * and without a light sensor value. Raumgrafik, Dialog_Oeffnen and Knopf
  * reach controls by fixed menu positions or exact button texts. Pumpen is called after clicks
  * whose effects are read later, while Meldungen collects the message texts that tests compare.
  */
@@ -33,10 +34,12 @@
 
         /// <summary>
         /// Writing the file before each start means that earlier tests' saved choices never leak
-        /// into the next test.
+        /// into the next test. Clearing LICHTSENSOR_WERT does the same for a sensor value that an
+        /// earlier test or the environment may have left behind.
         /// </summary>
         private static ANWENDUNG1 Starten()
         {
+            Environment.SetEnvironmentVariable("LICHTSENSOR_WERT", null);
             Anw1datei();
             return Zeigen(new ANWENDUNG1());
         }
@@ -61,6 +64,14 @@
             // Single throws on zero or several matches, so the text must match exactly, including
             // any ampersand such as in "&Pause / Start".
             return Elemente<Button>(Dialog).Single(b => b.Text == Text);
+        }
+
+        private static void Licht(ANWENDUNG1 Fenster, int Wert)
+        {
+            // Same steps as a changed light value: set it, flag it, let Groessen recolour.
+            Fenster.AGlobals.Umgebungslichtwert = Wert;
+            Fenster.AGlobals.neuer_Umgebungslichtwert = true;
+            Fenster.EProcs.Groessen(false);
         }
 
         [Fact]
@@ -139,6 +150,24 @@
             Fenster.EProcs.Groessen(false);
             Assert.Equal(Color.FromArgb(Color.Wheat.R / 2, Color.Wheat.G / 2, Color.Wheat.B / 2), Fenster.EProcs.Farbpalette[0]);
             Assert.False(Fenster.AGlobals.neuer_Umgebungslichtwert);
+        }
+
+        [Fact]
+        public void Umgebungslicht_0_macht_die_Palette_schwarz_und_100_stellt_sie_wieder_her()
+        {
+            ANWENDUNG1 Fenster = Starten();
+            // Without the flag a changed value must not recolour anything.
+            Fenster.AGlobals.neuer_Umgebungslichtwert = false;
+            Fenster.AGlobals.Umgebungslichtwert = 0;
+            Fenster.EProcs.Groessen(false);
+            Assert.Equal(Color.Wheat.ToArgb(), Fenster.EProcs.Farbpalette[0].ToArgb());
+            // Light 0 is the lower edge: every channel of Wheat scales to 0.
+            Licht(Fenster, 0);
+            Assert.Equal(Color.Black.ToArgb(), Fenster.EProcs.Farbpalette[0].ToArgb());
+            Assert.False(Fenster.AGlobals.neuer_Umgebungslichtwert);
+            // Back at 100 the palette is rebuilt from the base colours, not from the black one.
+            Licht(Fenster, 100);
+            Assert.Equal(Color.Wheat.ToArgb(), Fenster.EProcs.Farbpalette[0].ToArgb());
         }
 
         [Fact]
@@ -172,6 +201,22 @@
         }
 
         [Fact]
+        public void Lichtregler_nimmt_die_Grenzen_an_und_weist_Werte_ausserhalb_ab()
+        {
+            ANWENDUNG1 Fenster = Starten();
+            NumericUpDown Regler = Elemente<NumericUpDown>(Dialog_Oeffnen(Fenster)).Single();
+            // The limits are read from the control, so the test holds whatever range it allows.
+            Regler.Value = Regler.Minimum;
+            Assert.Equal((int)Regler.Minimum, Fenster.AGlobals.Umgebungslichtwert);
+            Regler.Value = Regler.Maximum;
+            Assert.Equal((int)Regler.Maximum, Fenster.AGlobals.Umgebungslichtwert);
+            // One step outside either limit is refused and leaves the light value unchanged.
+            Assert.Throws<ArgumentOutOfRangeException>(() => { Regler.Value = Regler.Maximum + 1; });
+            Assert.Throws<ArgumentOutOfRangeException>(() => { Regler.Value = Regler.Minimum - 1; });
+            Assert.Equal((int)Regler.Maximum, Fenster.AGlobals.Umgebungslichtwert);
+        }
+
+        [Fact]
         public void Dialog_Pause_Aufrufe_und_Hilfe_je_Seite()
         {
             ANWENDUNG1 Fenster = Starten();
@@ -205,15 +250,24 @@
             Knopf(Dialog, "&Sensor").PerformClick();
             Assert.Equal(new[] { ANW1_TEXTE.MessageBoxTexte[0, 0] }, Meldungen);
             Assert.False(Fenster.AGlobals.Lichtsensor_aktiv);
-            Environment.SetEnvironmentVariable("LICHTSENSOR_WERT", "40");
-            Knopf(Dialog, "&Sensor").PerformClick();
-            Pumpen(200);
-            Assert.True(Fenster.AGlobals.Lichtsensor_aktiv);
-            Assert.Equal(40, Fenster.AGlobals.Umgebungslichtwert);
-            Assert.Equal(40, Elemente<NumericUpDown>(Dialog).Single().Value);
-            // A value of 40 scales Wheat by 0.4 and truncates: 245 gives 98, 222 gives 88, 179
-            // gives 71.
-            Assert.Equal(Color.FromArgb((int)(Color.Wheat.R * 0.4f), (int)(Color.Wheat.G * 0.4f), (int)(Color.Wheat.B * 0.4f)), Fenster.EProcs.Farbpalette[0]);
+            // The variable belongs to the whole process, so it is removed again even when an
+            // assertion fails.
+            try
+            {
+                Environment.SetEnvironmentVariable("LICHTSENSOR_WERT", "40");
+                Knopf(Dialog, "&Sensor").PerformClick();
+                Pumpen(200);
+                Assert.True(Fenster.AGlobals.Lichtsensor_aktiv);
+                Assert.Equal(40, Fenster.AGlobals.Umgebungslichtwert);
+                Assert.Equal(40, Elemente<NumericUpDown>(Dialog).Single().Value);
+                // A value of 40 scales Wheat by 0.4 and truncates: 245 gives 98, 222 gives 88, 179
+                // gives 71.
+                Assert.Equal(Color.FromArgb((int)(Color.Wheat.R * 0.4f), (int)(Color.Wheat.G * 0.4f), (int)(Color.Wheat.B * 0.4f)), Fenster.EProcs.Farbpalette[0]);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LICHTSENSOR_WERT", null);
+            }
         }
 
         [Fact]
